When an expression holds two operands with only whitespace between them, the implied multiply check says what is wrong but not where. In a long expression, or one where the same variable or number occurs several times, the message alone does not tell the user which spot to fix, and an editor has nothing to select. Callers should be able to learn where the first bad pair begins and how many characters it covers, in terms of the expression they passed in. Callers that only want the message must keep working unchanged, with the same results and texts.

ContainsIllegalImpliedMultiply walks the expression token by token, compares each token with the one before it, and on a bad pair fills errorMsg and returns true. The only things that leave the method are that boolean and the message. The scan position, pos, is a local, so at the moment of the finding the method knows where it stands in the text and then throws that knowledge away.

That matters because the message is built from token texts or, for two variables, from fixed text plus a hint. Take "W + 2 + W 2". The message is made from "W" and "2", and both occur twice in the expression. A caller that wants to highlight the mistake would have to search the string for the two texts, and would need to know about the whitespace between them to avoid landing on the wrong W. It would end up repeating the tokenizer's work.

I want the result as a start index and a length, because that is the form a text selection normally takes. The span should run from the first character of the first operand to the last character of the second, including the whitespace in between. Reporting only the gap would be narrower, but a selection made of blanks is hard to see, and the pair as a whole is what the message talks about.

The existing two-parameter signature has to stay. The estimate code calls it with an expression and one out string, so extending the parameter list would break that call. An overload with two further out parameters carries the scan, and the present form passes straight through to it and drops the position. There is then one loop and one set of rules, and the two forms cannot disagree about what counts as a bad pair.

For the end of the span I can use pos directly. It is passed by ref to GetToken, and when a branch fires it stands just past the second operand. For the start I need the position of the previous token, which means remembering one more value next to lastTokenType and lastToken. Having GetToken hand back a start through another out parameter is possible, but it widens a signature for something that is already derivable: for variables and numbers the token text is copied from the expression character by character, so the start is pos minus the text length. Since the scan now leans on that property, I write it down above GetToken.

Operators are the exception, because their stored text is empty. After an operator the remembered start is therefore one past the operator and not its own position. This does no harm: all three error branches require the previous token to be a number or a variable, so the value is never read in that state. The next operand overwrites it. I would rather say this in a comment than add a special case for a value nobody uses.

With "2 + W 2", the present lines return true and a message built from "W" and "2", followed by ED2_SUBROOM because the number has no decimal point. The new lines give the same boolean and message. In addition, the W ends with pos at 5 and has length 1, so its start is 4. The second 2 ends with pos at 7, so the length is 3, which covers exactly "W 2".

Leading and repeated blanks are worth working through too. In "  12   3.5" the first number starts at index 2 and the second ends with pos at 10, so the span is start 2 and length 8. The indexes refer to the string as passed in, so the caller needs no trimming or correction. The first token of an expression can never trigger a branch, because lastTokenType begins as None, so the initial 0 for the remembered start is only a placeholder.

When nothing is wrong, as with "2 W", the method returns false with an empty message, and both position values still need to be defined. I choose -1 for the start and 0 for the length, set at the top beside the empty message. A start of 0 would be ambiguous, since a pair may well begin at the first character, as in "2 3".

Tests should pin one expression per branch, number then number, variable then number, and variable then variable, and check that the reported substring is exactly the offending pair. One of them should have an operator and another operand ahead of the pair, one should have several blanks inside it, and one clean expression should give -1 and 0. It is also worth asserting that both forms return the same boolean and message for every one of these inputs.

@@ -1,6 +1,8 @@
 /*
  * Finds two operands written next to each other with nothing but whitespace between them, which
  * would read as an implied multiply, and builds a localized error message for the first such pair.
+ * On request it also reports where that pair stands in the expression, so that an editor can
+ * select it.
  * A small tokenizer splits the expression into variable, number and single-character operator
  * tokens. The scan compares each token with the one before it, so any operator in between resets
  * the check.
@@ -27,7 +29,30 @@
 		/// </summary>
 		public static bool ContainsIllegalImpliedMultiply(string expression, out string errorMsg)
 		{
+			int errorStart;
+			int errorLength;
+			return ContainsIllegalImpliedMultiply(expression, out errorMsg, out errorStart, out errorLength);
+		}
+
+		/// <summary>
+		/// Makes the same check and also reports where the first bad pair stands. The span runs from
+		/// the first character of the first operand to the last character of the second, including
+		/// the whitespace between them.
+		/// </summary>
+		/// <param name="expression">The expression to check.</param>
+		/// <param name="errorMsg">The localized message, or an empty string if there is no bad pair.</param>
+		/// <param name="errorStart">
+		/// The zero-based index in expression where the pair begins, or -1 if there is no bad pair.
+		/// </param>
+		/// <param name="errorLength">
+		/// The number of characters the pair covers, or 0 if there is no bad pair.
+		/// </param>
+		public static bool ContainsIllegalImpliedMultiply(string expression, out string errorMsg,
+			out int errorStart, out int errorLength)
+		{
 			errorMsg = "";
+			errorStart = -1;
+			errorLength = 0;
 
 			int pos = 0;
 			Token tokenType;
@@ -35,15 +60,22 @@
 
 			Token lastTokenType = Token.None;
 			string lastToken = "";
+			int lastTokenStart = 0;
 			while (GetToken(expression, ref pos, out tokenType, out token))
 			{
+				// In each error case below, pos stands just past the second operand, so the pair
+				// covers everything from lastTokenStart up to pos.
 				if (lastTokenType == Token.Num && tokenType == Token.Num)
 				{
+					errorStart = lastTokenStart;
+					errorLength = pos - lastTokenStart;
 					errorMsg = RS.ED2_MISSING_OPERATOR(lastToken, token);
 					return true;
 				}
 				else if (lastTokenType == Token.Var && tokenType == Token.Num)
 				{
+					errorStart = lastTokenStart;
+					errorLength = pos - lastTokenStart;
 					errorMsg = RS.ED2_MISSING_OPERATOR_WHITESPACE(lastToken, token);
 					// "W 2" gets the extra ED2_SUBROOM text, but "W 2.5" does not, because its
 					// number contains a decimal point.
@@ -55,6 +87,8 @@
 				}
 				else if (lastTokenType == Token.Var && tokenType == Token.Var)
 				{
+					errorStart = lastTokenStart;
+					errorLength = pos - lastTokenStart;
 					errorMsg = RS.ED2_VAR_WHITESPACE_VAR;
 					// The W followed by C case is matched without regard to case, so "w c" gets
 					// the same hint.
@@ -72,11 +106,19 @@
 				// in.
 				lastTokenType = tokenType;
 				lastToken = token;
+				// After an operator this is the position just past it, not its start. That is
+				// harmless, because the error cases only apply after a variable or a number.
+				lastTokenStart = pos - token.Length;
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the next token and leaves pos just past it. Returns false at the end of expr.
+		/// For Var and Num, token is the exact text from expr, so the token starts at
+		/// pos - token.Length. For Oper, token is empty.
+		/// </summary>
 		private static bool GetToken(string expr, ref int pos, out Token tokenType, out string token)
 		{
 			token = "";
